In the remote player, the rule that spawns and clones requested from inside a skill are refused is hard to read. Each override states it as a comparison with false in the middle of one very long line, with the refusal as a trailing null, and two of the overrides have no comment on it at all. The hero state machine is also returned through a cast that would hide a type mistake. Please make the refusal plain at the start of each override, document the null result, and return the hero machine directly. Behaviour must stay exactly the same.

The four overrides that create NPCs here, SpawnNPCByRecycle, both forms of SpawnNPC and CloneNPC, share one rule: if embedInSkill is true, nothing is created and the caller gets null; otherwise the base class does the work. That rule is the only thing each override adds to its base method, so it ought to be the first thing a reader sees. At present it is spread over a conditional expression that opens with embedInSkill == false, continues through the whole base call, and only reaches null at the far right end.

Two things make that form awkward. Comparing a bool with false makes the reader invert the test to find out when the refusal happens, and the exceptional outcome sits behind the ordinary one. In the path form of SpawnNPC the base call alone passes nine arguments, and embedInSkill is the eighth of them, so the flag that decides everything appears once as a condition and again deep in the argument list of the same line.

I want a guard clause instead: test embedInSkill, return null, and then let the base call stand as the normal path. The condition then reads the way the rule is spoken, and the delegation is no longer tangled up with it. I use the same shape in all four overrides, because they express the same rule and a reader who has understood one should recognise the others at once.

I considered pulling the check into a shared helper, but it would have to take the base call as a delegate or merely wrap a single bool. Either is heavier than the rule itself, and a delegate would add an allocation to every spawn for no gain. I also considered passing a literal false to the base once the guard has run, since the flag can be nothing else by then. I keep passing embedInSkill, because that keeps each call a plain forwarding of the parameters and leaves nothing to reconsider if the guard ever changes.

Take a path spawn with embedInSkill true. The present expression evaluates true == false, which is false, picks the last operand and returns null without calling the base. With the guard, the if is taken and null is returned, again with no base call. With embedInSkill false, the present expression evaluates false == false, which is true, and returns whatever base.SpawnNPC gives; with the guard, the if is skipped and the same call is made with the same nine arguments in the same order. A bool has no third case, so the two forms agree everywhere.

The two SpawnNPC overloads need a little more care, because their declarations are as unwieldy as their bodies. I break their parameter lists over a few lines so that embedInSkill can be found next to the guard that tests it. Parameter names, types and order stay as they are, and so does the default of EEntityTypeFlags.None for addFlags, so positional calls, named calls and calls that leave out the flags all bind as before. The comment on the reference overload says the base goes on to the path override, whose embedInSkill check also runs. That remains true, since the flag is still forwarded and the path override still checks it.

The null result also deserves to be written down. The recycle override says that such spawns are refused, but not what the caller receives, while the path override and CloneNPC carry no comment. A short returns note on each of the four says that null comes back when embedInSkill is true and that the base result comes back otherwise. I word it as the base result rather than as a new NPC, because the base methods may well return null for reasons of their own, and I do not want to promise more than this class decides.

GetHeroSM has a related awkwardness. It builds a RemoteHeroSM and sends it through as StateMachine, although the method already returns StateMachine and GetNPCSM just above returns its RemoteNPCSM with no cast. The as operator is meant for conversions that may fail, and it yields null when they do, so it suggests a doubt that should not exist here and would turn a type mistake into a missing state machine at run time. Returning the object directly lets the compiler verify the conversion. RemoteHeroSM is probably an ordinary subclass of StateMachine; if it is not, the build says so immediately, which is the better place to learn it.

Nothing outside these methods should have to change. The opponent and the neutral side are both created as RemotePlayer with no arguments, and neither construction nor any signature is affected. Callers that spawn inside a skill already have to cope with null, and they still get it under exactly the same condition.

A test should pin down the rule rather than the layout. For each of the four overrides, a call with embedInSkill true should return null and leave the player's NPCs untouched, and a call with it false should return what the base produces for the same arguments. For SpawnNPC it is worth covering both the path and the reference form, with addFlags omitted at least once. GetHeroSM should return a non-null RemoteHeroSM. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -23,28 +23,70 @@
 		/// The base six-argument overload calls this one virtually, so skill-embedded recycle
 		/// spawns are refused through either form.
 		/// </summary>
+		/// <returns>null when embedInSkill is true, otherwise the result of the base class.</returns>
 		public override NPCEntity SpawnNPCByRecycle(uint id, int level, Entity.Entity refEntity, ERunDirection dir, bool embedInSkill, Entity.Entity recycled, Entity.Entity sender)
 		{
-			return embedInSkill == false ? base.SpawnNPCByRecycle(id, level, refEntity, dir, embedInSkill, recycled, sender) : null;
+			if (embedInSkill)
+			{
+				return null;
+			}
+
+			return base.SpawnNPCByRecycle(id, level, refEntity, dir, embedInSkill, recycled, sender);
 		}
 		
-		public override NPCEntity SpawnNPC(uint id, int level, bool ignoreMoney, bool ignoreFood, PathEx path, ERunDirection dir, float absDist, bool embedInSkill, EEntityTypeFlags addFlags = EEntityTypeFlags.None)
+		/// <summary>
+		/// Refuses a spawn embedded in a skill; any other spawn is left to the base class.
+		/// </summary>
+		/// <returns>null when embedInSkill is true, otherwise the result of the base class.</returns>
+		public override NPCEntity SpawnNPC(
+			uint id, int level, bool ignoreMoney, bool ignoreFood,
+			PathEx path, ERunDirection dir, float absDist,
+			bool embedInSkill, EEntityTypeFlags addFlags = EEntityTypeFlags.None)
 		{
-			return embedInSkill == false ? base.SpawnNPC(id, level, ignoreMoney, ignoreFood, path, dir, absDist, embedInSkill, addFlags) : null;
+			if (embedInSkill)
+			{
+				return null;
+			}
+
+			return base.SpawnNPC(
+				id, level, ignoreMoney, ignoreFood,
+				path, dir, absDist,
+				embedInSkill, addFlags);
 		}
 		
 		/// <summary>
 		/// Calls the base reference overload, which in turn calls the path override above, so that
 		/// override's embedInSkill check also runs.
 		/// </summary>
-		public override NPCEntity SpawnNPC(uint id, int level, bool ignoreMoney, bool ignoreFood, Entity.Entity refEntity, ERunDirection dir, bool embedInSkill, EEntityTypeFlags addFlags = EEntityTypeFlags.None)
+		/// <returns>null when embedInSkill is true, otherwise the result of the base class.</returns>
+		public override NPCEntity SpawnNPC(
+			uint id, int level, bool ignoreMoney, bool ignoreFood,
+			Entity.Entity refEntity, ERunDirection dir,
+			bool embedInSkill, EEntityTypeFlags addFlags = EEntityTypeFlags.None)
 		{
-			return embedInSkill == false ? base.SpawnNPC(id, level, ignoreMoney, ignoreFood, refEntity, dir, embedInSkill, addFlags) : null;
+			if (embedInSkill)
+			{
+				return null;
+			}
+
+			return base.SpawnNPC(
+				id, level, ignoreMoney, ignoreFood,
+				refEntity, dir,
+				embedInSkill, addFlags);
 		}
 		
+		/// <summary>
+		/// Refuses a clone embedded in a skill; any other clone is left to the base class.
+		/// </summary>
+		/// <returns>null when embedInSkill is true, otherwise the result of the base class.</returns>
 		public override NPCEntity CloneNPC(Entity.Entity proto, float weak, Entity.Entity refEntity, ERunDirection dir, bool embedInSkill)
 		{
-			return embedInSkill == false ? base.CloneNPC(proto, weak, refEntity, dir, embedInSkill) : null;
+			if (embedInSkill)
+			{
+				return null;
+			}
+
+			return base.CloneNPC(proto, weak, refEntity, dir, embedInSkill);
 		}
 		#endregion
 
@@ -98,7 +140,7 @@
 		}
 		public override StateMachine GetHeroSM(HeroEntity e)
 		{
-			return new RemoteHeroSM(e) as StateMachine;
+			return new RemoteHeroSM(e);
 		}
 		#endregion
 	}
